Clicking the door after it has been broken through still plays the "doors_closed" line and offers avatar help about opening it, which contradicts the scene. A click on a broken door should stay silent and give no help, yet still mark the door collected and disabled as now. Clicks on a standing door must not change.

The breakthrough itself also leaves loose ends: if Knight02 is absent from the map, Knight01 keeps its old status and the "3door" note stays open. Both should be settled whenever the door breaks, so the player isn't left with a finished task.

The door keeps its progress in currentState, and the call that brings it to 3 is the turning point: that is where the fragments are handled and the knights are dealt with. From then on the door is no longer an obstacle. The trouble is that only the stage branch in DoAction knows this. Click never looks at currentState, and the closing steps of the breakthrough are tied to something other than the breakthrough.

In Click the only condition is Owner.Enabled. If the owner is enabled, the code says "doors_closed", sets Collected, clears Enabled and then picks between two avatar helps by Owner.Status. Nothing there asks whether the door still stands. If the player never clicks the door before it breaks, or something enables the owner again afterwards, the first click on the wreck announces a closed door.

Take an enabled owner with currentState at 3 and Status at 0. Under the present lines the click says "doors_closed" and shows "speak_knight", advice for a problem that is already solved. With Status at 1 the help is "key_brocken", which is just as stale. Under the new lines neither call happens for either status; Collected becomes true and Enabled becomes false, and that is all.

I keep those two assignments on purpose. Returning early from Click for a broken door would be shorter, but then the owner would stay enabled and uncollected after a click, and level logic elsewhere probably reads one of those flags. Only the speech and the help are wrong, so only those become conditional. The owner's bookkeeping after a click is the same at every stage.

A standing door has to behave exactly as before, including the order of the calls. With currentState at 2 and Status at 1, both versions say "doors_closed", mark the owner collected, disable it and then show "key_brocken". I read the stage once, before anything else happens in the click, and use that answer for both the speech and the help. If setting Collected or Enabled ever triggers further logic, one click still cannot give the spoken line and then withhold the help that belongs to it.

The boundary is stage 3 and upwards, not the last stage alone. The comment above the breakthrough check speaks of a saved 3 being advanced to 4, so both values describe a door that is already broken, and the test in Click has to cover both. Since the same number now decides two things, what a click means and when the breakthrough runs, I give it one name and use it in both places. That way the two cannot drift apart if the stages are ever rearranged.

The second half of the problem sits in the breakthrough. After looking up Knight02, the code puts everything that follows inside the null check: the status of Knight01, the status of Knight02, the path settings, the timer, and the striking out and removal of the "3door" note. The path settings and the timer need the object that was found. Knight01 and the note do not; they are keyed by their own names and merely share the block.

So on a map where the lookup gives null, the door breaks, yet Knight01 is never set to 3 and the note is neither struck out nor removed. The check runs only on the call that moves the stage from 2 to 3, so no later call makes up for it. Under the new lines the same situation sets Knight01 to 3 and closes the note, while Knight02's status, path and timer are skipped. When Knight02 is found, the calls come in the same sequence as today: lookup, Knight01, Knight02, path, timer, note.

I considered rerunning the breakthrough on later calls until Knight02 turns up. That would need a further saved flag to prevent repeats, and it would alter what a saved game at stage 3 does on its next step. The existing comment states clearly that a saved 3 does not fire the block again, and I want that to remain true. Separating the steps that depend on the knight from those that do not solves the actual fault without touching what is stored. The new name for the stage is a constant and carries no serialization attribute, so currentState stays the field that goes with the entity's saved data.

The choice between the two helps moves into a small private method of its own. Left in place, it would become a condition on Status nested inside a condition on the stage nested inside the check on Enabled, which is hard to read for such a short response. The texts and the comparison with 0 are carried over untouched, including the odd spelling "key_brocken", which is probably a key that other data relies on.

Two comments need care. The one in Click says the message and help run once until the owner is enabled again; that still holds for a standing door, but it has to mention that a broken one gives neither. The summary at the top of the file describes Click as always giving a spoken response, so it must change too, and it should say that the note and Knight01 are settled with or without Knight02. One thing remains to be checked: whether util.ObjectSetStatus tolerates a missing Knight01. It already receives that name with no check of its own, so this is not a new assumption, only one that now also applies when Knight02 is absent.

A test should pin down clicks on both sides of the boundary: stage 2 with each Status gives the line and the matching help, stages 3 and 4 give neither, and all of them end with the owner collected and disabled. A click on an owner that is already disabled should still do nothing. For the breakthrough, one case with Knight02 present should confirm the full sequence, and one without it should confirm that Knight01 reaches status 3 and the "3door" note is gone.

@@ -1,9 +1,10 @@
 /*
- * Drives a staged door object from its owner's Click and DoAction events. Click gives a spoken
- * response and marks the owner collected and disabled, with avatar help chosen by the owner's
- * Status. Each DoAction moves the visible door mesh one stage forward and steps the progress bar.
- * The call that reaches stage 3 also reveals ten fragment objects, disables two cannons and sends
- * Knight02 along its path.
+ * Drives a staged door object from its owner's Click and DoAction events. Click marks the owner
+ * collected and disabled and, while the door still stands, gives a spoken response with avatar
+ * help chosen by the owner's Status. Each DoAction moves the visible door mesh one stage forward
+ * and steps the progress bar. The call that reaches stage 3 breaks the door: it also reveals ten
+ * fragment objects, disables two cannons, updates Knight01, closes the door note and, if Knight02
+ * is on the map, sends it along its path.
  */
 using Engine;
 using Engine.MathEx;
@@ -31,6 +32,12 @@
 		[Entity.FieldSerialize]
 		public int currentState;
 
+		/// <summary>
+		/// Stage at which the door is broken through. From this stage on it no longer counts as
+		/// closed.
+		/// </summary>
+		private const int brokenStage = 3;
+
 		public door(GameEntities.HOCollected ownerEntity)
 			: base(ownerEntity)
 		{
@@ -56,25 +63,43 @@
 		public void Click()
 		{
 			// Enabled is cleared below, so the message and help run once until something enables
-			// the owner again.
+			// the owner again. A broken door gives neither, but is still marked collected and
+			// disabled.
 			if (Owner.Enabled)
 			{
-				util.Say("doors_closed");
+				// Read once, so that the message and the help always go together.
+				bool _closed = currentState < brokenStage;
+
+				if (_closed)
+				{
+					util.Say("doors_closed");
+				}
 				Owner.Collected = true;
 				Owner.Enabled = false;
-				if (Owner.Status == 0)
+				if (_closed)
 				{
-					util.AvatarHelp("speak_knight");
-				}
-				else
-				{
-					util.AvatarHelp("key_brocken");
+					ShowClosedHelp();
 				}
 			
 			}
 		
 		}
 		
+		/// <summary>
+		/// Shows the avatar help for a door that still stands, chosen by the owner's Status.
+		/// </summary>
+		private void ShowClosedHelp()
+		{
+			if (Owner.Status == 0)
+			{
+				util.AvatarHelp("speak_knight");
+			}
+			else
+			{
+				util.AvatarHelp("key_brocken");
+			}
+		}
+
 		public void DoAction()
 		{
 			string[] _doors = new string[] 
@@ -96,7 +121,7 @@
 			
 			// This is checked after the increment, so it fires only on the call that moves the
 			// stage from 2 to 3, not when a saved stage of 3 is advanced to 4.
-			if (currentState == 3)
+			if (currentState == brokenStage)
 			{
 				foreach (string _curGS in _doors)
 				{
@@ -114,17 +139,21 @@
 				util.Exec("Skip hide");				
 
 				HOCollected _gsobj = Entities.Instance.GetByName("Knight02") as HOCollected;
+
+				// Knight01 and the note below belong to the broken door itself, so they are
+				// updated even when Knight02 is not on the map.
+				util.ObjectSetStatus("Knight01", 3);
+
 				if (_gsobj != null)
 				{
-					util.ObjectSetStatus("Knight01", 3);
 					util.ObjectSetStatus("Knight02", 3);
 					_gsobj.MoveOnPath = MoveTypes.PlayerInversed;
 					_gsobj.RotateOnPath = RotateTypes.Enable;
 					_gsobj.AddTimer();
-					
-					util.StrikeoutNote("3door");
-					util.RemoveNote("3door");
 				}
+
+				util.StrikeoutNote("3door");
+				util.RemoveNote("3door");
 			}
 		}
 	}
